The fixed 12-byte A3Ex activation record is converted with more raw-pointer machinery than the job needs. Both conversion methods are marked unsafe only to take the record's size or a pointer to a local. Reading casts the bytes to a span of records and takes the first element rather than reading one record. The UID capacity of 7 is written twice and could drift apart. I want the conversion to read and write the record with safe span helpers and to state the capacity once. The bytes on the wire and the property values must stay exactly as they are today.

The class moves one record between bytes and JSON properties through a nested Native struct. ReadFrom asks the reader for sizeof(Native) bytes and reinterprets them with MemoryMarshal.Cast<byte, Native>. That produces a span of Native values, and the code then indexes element 0. WriteTo fills a fresh Native, takes Unsafe.AsPointer(ref native), wraps the pointer in a ReadOnlySpan<byte> of sizeof(Native) bytes and passes that to the writer. Both methods carry the unsafe modifier for these two reasons alone: the sizeof on a user struct and the pointer to a stack local.

None of this pointer work is needed at that level. MemoryMarshal.Read<Native> reads exactly one unmanaged struct from a byte span, which is what the Cast-then-index pair does in two steps. Unsafe.SizeOf<Native>() gives the same size as sizeof(Native) without an unsafe context, and the file already calls Unsafe. For writing, MemoryMarshal.Write(span, ref native) copies the struct into a byte buffer. A stackalloc buffer of Unsafe.SizeOf<Native>() bytes holds the result, and the writer receives it as a ReadOnlySpan<byte>. With these helpers ReadFrom and WriteTo no longer need the unsafe keyword. Callers do not see that keyword, so the public surface and the IBinaryProjectable implementation do not change.

The other duplication sits inside Native. The fixed buffer is declared as _UID[7], and the UID property builds a span of length 7 from a separate literal. If the capacity ever changes, both numbers have to change together. A private const inside Native, used by the fixed-buffer declaration and by the span length, keeps them tied. A const is not an instance field, so it does not affect the struct's sequential layout or its 12-byte size.

I am leaving the Unsafe.AsPointer inside the UID property alone. The obvious safe replacement, MemoryMarshal.CreateSpan(ref _UID[0], ...), would return a span that refers to this inside a struct member. The compiler's ref-safety rules reject that, and CreateSpan may not exist on every target the project builds for. Native therefore stays an unsafe struct. The unsafe code is limited to the struct that owns the fixed buffer and is gone from the methods that only move bytes. I also prefer MemoryMarshal.Write into a stack buffer over MemoryMarshal.AsBytes(CreateReadOnlySpan(ref native, 1)) for the same portability reason. Read and Write are available wherever Cast is, and the file already relies on Cast.

The behaviour has to stay byte-for-byte identical. MemoryMarshal.Read and Write copy raw bytes in the host's order, just as the cast and the pointer span did. The existing comment that ATQA is taken in the host's byte order therefore stays true, and I will add a line in WriteTo saying the same about the output. Read throws if the span is shorter than the struct, but the span is requested at exactly that size, so nothing new can fail. The UID slicing, the null-for-zero-size rule and the Slice throw for a size byte above 7 are untouched. In WriteTo, a UID longer than 7 bytes still makes CopyTo throw into the 7-byte span, as before.

As an example, take the input 04 01 02 03 04 00 00 00 44 00 08 00 on a little-endian host. The current code gives a UID of 01020304, ATQA 0x0044, SAK 8 and MCA 0. The new code reads the same twelve bytes into the same Native and gives the same four values. Writing those values back produces the same twelve bytes in both versions, because a freshly constructed Native zeroes the unused UID tail and the copy is a plain memory image. A first byte of 00 yields a null UID under both versions.

A round-trip test should pin this down. It should serialise a response with a 4-byte UID and a 7-byte UID and check the exact 12-byte output, including the zero padding after a short UID and ATQA at offset 8. Parsing those bytes back should give equal properties. It should also cover a zero size byte giving null, and a size byte of 8 still throwing.

Nothing outside the class needs to change. The driver APIs probably refer to the type only through the ApiReturn attribute, and the class name, properties, JSON names and the Name attribute all stay as they are.

@@ -30,13 +30,12 @@
         [JsonProperty(PropertyName = "mca")]
         public byte MCA { get; set; }
 
-        public unsafe void ReadFrom(ref SpanReader reader)
+        public void ReadFrom(ref SpanReader reader)
         {
             // Native is laid out sequentially: the size byte, 7 UID bytes, ATQA at offset 8, then
-            // SAK and MCA, for 12 bytes in all.
-            var span = reader.ReadSpan(sizeof(Native));
-            var natives = MemoryMarshal.Cast<byte, Native>(span);
-            var native = natives[0];
+            // SAK and MCA, for 12 bytes in all. Exactly one record is read from the span.
+            var span = reader.ReadSpan(Unsafe.SizeOf<Native>());
+            var native = MemoryMarshal.Read<Native>(span);
             // A size byte of 0 yields null rather than an empty array, and a size above 7 makes
             // Slice throw.
             UID = native.UIDSize <= 0 ? null : native.UID.Slice(0, native.UIDSize).ToArray();
@@ -47,7 +46,7 @@
             MCA = native.MCA;
         }
 
-        public unsafe void WriteTo(ref SpanWriter writer)
+        public void WriteTo(ref SpanWriter writer)
         {
             Native native = new Native();
             native.UIDSize = ((UID) is null ? default : (byte)(UID).Length);
@@ -55,15 +54,20 @@
             native.ATQA = ATQA;
             native.SAK = SAK;
             native.MCA = MCA;
-            var bytes = new System.ReadOnlySpan<byte>(Unsafe.AsPointer(ref native), sizeof(Native));
-            writer.Write(bytes);
+            // The record is copied as it stands into a buffer of the same size, so the output keeps
+            // the Native layout and the host byte order that ReadFrom expects.
+            System.Span<byte> bytes = stackalloc byte[Unsafe.SizeOf<Native>()];
+            MemoryMarshal.Write(bytes, ref native);
+            writer.Write((System.ReadOnlySpan<byte>)bytes);
         }
 
         public unsafe struct Native
         {
+            private const int UIDCapacity = 7;
+
             public byte UIDSize;
-            public unsafe System.Span<byte> UID => new System.Span<byte>(Unsafe.AsPointer(ref _UID[0]), 7);
-            private fixed byte _UID[7];
+            public unsafe System.Span<byte> UID => new System.Span<byte>(Unsafe.AsPointer(ref _UID[0]), UIDCapacity);
+            private fixed byte _UID[UIDCapacity];
             public ushort ATQA;
             public byte SAK;
             public byte MCA;
